Tutorial 3 does not follow the travel panel when it is closed and reopened. If the panel is closed before the tutorial-completed message arrives, the tutorial is never requested again, and the mask is still covering the whole panel on the next visit, so the player may be unable to use it. A player-info update can also request the tutorial while the panel is closed. Tutorial 3 should begin only while the panel is open, and an unfinished one should be offered again on reopening. Once completed, it must not come back, and no leftover mask should remain.

The travel panel starts tutorial 3 from its refresh method. When the cached player info says Tutorial_3_IsCompleted is false and isRunningTutorial is still false, the method sets the flag, turns on MaskAll and sends TutorialPanel_Open with 3. The only thing in that exchange that lowers the mask is the handler for TutorialPanel_SetTutorial_3_Completed. The comment above the condition states the consequence plainly: the flag is never reset, so the request goes out at most once per mediator.

That works as long as the player finishes the tutorial in a single visit. The Close override, however, only forwards to the base class and knows nothing about a tutorial in progress. If the panel closes midway, the flag stays true and MaskAll stays active. Reopening then refreshes the data but skips the tutorial block, so the player probably faces a masked panel with nothing to guide them out of it.

A concrete sequence shows it. The cached info has Tutorial_3_IsCompleted false and the panel opens: isRunningTutorial goes from false to true, the mask goes up and one request is sent. The panel closes and opens again with the same info. Under the present lines the condition fails on isRunningTutorial, no second request goes out, and the mask from the first visit is still active. Under the new lines the second opening lowers the old mask, finds the tutorial still unfinished, raises the mask again and sends TutorialPanel_Open with 3 a second time.

There is a second gap in the same condition: it never asks whether the panel is on screen. Suppose the panel is first opened while the cached info is null, then closed, and only then an update arrives with Tutorial_3_IsCompleted false. Today that update requests the tutorial for a panel nobody is looking at, and uses up the only request. With the new lines the update still reaches UpdateData, but the tutorial waits, and the next opening starts it because Open replays the cached info.

A single boolean cannot carry this. Simply resetting isRunningTutorial on close would bring the tutorial back, but it would also bring it back after completion whenever the cached player info is older than the completed message. I want four distinct situations: waiting to be requested, running, suspended by a close, and finished. A small private enum says that more clearly than three booleans whose combinations I would have to reason about, and a separate on-screen flag answers the other question, which is about the panel and not the tutorial.

The on-screen flag is set in Open after the panel component has been looked up and just before the cached info is replayed, so that replay is allowed to start the tutorial. It is cleared in the Close override itself and not in the handler of a particular message, because every caller that closes through that method then gets the same treatment. Closing a panel whose tutorial is not running leaves the tutorial state alone, and so does closing twice.

The mask needs some care. I could lower it at the moment of closing, but the panel may still be playing its closing effect, and uncovering its buttons during that time is not something I want to introduce. Leaving it up while the panel is closed does no harm. On reopening, the suspended state drops it and goes back to waiting, and the refresh that follows immediately raises it again if the tutorial is still due. Both steps happen within the same call to Open, so the player should not see the mask flicker.

Doing it in that order also covers the case where progress changes between visits. If an update arrives while the panel is closed and reports Tutorial_3_IsCompleted as true, reopening lowers the leftover mask and the refresh has no reason to raise it. If the completed message itself arrives after the close, its handler lowers the mask and marks the tutorial finished, so the next opening finds nothing suspended. In neither case does the player return to a covered panel.

Finished is a terminal state. Today the never-reset flag prevents a repeat after completion, even if the player info still says false, and that protection has to survive. After the completed message no path leads back to waiting, since only a suspended tutorial can be resumed. Pressing the travel button while the panel is already open does not repeat the request either: the state is running, not suspended, so the resume step does nothing.

In the refresh I set the running state before sending the request, as the present code does with its flag. If the message is handled synchronously and the completed message comes straight back, the finished state is then written last and is not overwritten. The mask is also raised before the request, as now, so the order the tutorial module sees on a first visit is unchanged.

What other modules can notice is that TutorialPanel_Open with 3 may now be sent more than once, and that it is no longer sent for a closed panel. The tutorial module probably restarts its sequence on such a request, but that still has to be checked, especially if one of its own steps closes and reopens this panel. The public surface stays as it is, so the startup call to TravelPanelMediator.Instance.Init() in the main UI needs no change. The file header and the comment over the condition both describe the old behaviour and have to be reworded.

A test should count requests and watch MaskAll. Open, close and open with unfinished info should give two requests and an active mask; adding the completed message before the second opening should give one request and no mask. An update received while closed should send nothing until the panel opens. Repeated updates during one visit should still produce a single request, and info that turns completed between visits should leave the reopened panel uncovered.

@@ -3,8 +3,10 @@
  * refreshing the travel panel. Init registers the handlers: player-info updates cache the data and
  * refresh the panel, the travel button opens it, and a close message hides it and asks the bottom
  * bar to recheck its red marker. Open finds the scene object on first use, shows its first child
- * at full scale, then replays the cached player info. A refresh can start tutorial 3, masking the
- * whole panel until the tutorial-completed message hides the mask.
+ * at full scale, then replays the cached player info. A refresh can start tutorial 3 while the
+ * panel is open, masking the whole panel until the tutorial-completed message hides the mask.
+ * Closing the panel before that message suspends the tutorial, and the next Open requests it again
+ * if the player info still has it unfinished.
  */
 using System;
 using UnityEngine;
@@ -18,7 +20,23 @@
     private TravelPanel _travelPanel;
     private PlayerInfo _playerInfo;
 
-    private bool isRunningTutorial = false;
+    // How far tutorial 3 has got on this panel.
+    private enum Tutorial3State
+    {
+        // Not requested yet, or due to be requested again.
+        Waiting,
+        // Requested, with the mask up and the panel open.
+        Running,
+        // The panel was closed before the completed message came.
+        Suspended,
+        // The completed message came, so it is never requested again.
+        Finished
+    }
+
+    private Tutorial3State _tutorial3State = Tutorial3State.Waiting;
+
+    // True from Open until Close. Tutorial 3 is only started in between.
+    private bool _isOnScreen = false;
 
 
     public static TravelPanelMediator Instance
@@ -58,6 +76,8 @@
         MainCommand.Register("TutorialPanel_SetTutorial_3_Completed", () =>
         {
             _travelPanel.MaskAll.SetActive(false);
+            // The cached player info may still say unfinished, so remember the completion here.
+            _tutorial3State = Tutorial3State.Finished;
         });
 
         ClosedAction = () =>
@@ -85,6 +105,9 @@
         {
             _travelPanel = CurrentUI.GetComponent<TravelPanel>();
         }
+        // Both come before the refresh, which starts the tutorial if it is still due.
+        _isOnScreen = true;
+        ResumeTutorial3();
         updataData(_playerInfo);
 
         
@@ -93,6 +116,29 @@
     public override void Close(bool hideui = true)
     {
         base.Close(hideui);
+        _isOnScreen = false;
+        SuspendTutorial3();
+    }
+
+    // The mask is left up here, so the panel stays covered while the closing effect plays.
+    private void SuspendTutorial3()
+    {
+        if (_tutorial3State == Tutorial3State.Running)
+        {
+            _tutorial3State = Tutorial3State.Suspended;
+        }
+    }
+
+    // Drops the mask left over from the last visit. The refresh that follows raises it again
+    // if the player info still has the tutorial unfinished.
+    private void ResumeTutorial3()
+    {
+        if (_tutorial3State != Tutorial3State.Suspended)
+        {
+            return;
+        }
+        _travelPanel.MaskAll.SetActive(false);
+        _tutorial3State = Tutorial3State.Waiting;
     }
 
     private void updataData(object playerInfo)
@@ -105,11 +151,12 @@
         }
         _travelPanel.UpdateData(_playerInfo);
 
-        // The flag is never reset here, so tutorial 3 is requested at most once per mediator,
-        // however many updates arrive.
-        if (_playerInfo != null && !_playerInfo.Tutorial_3_IsCompleted && !isRunningTutorial)
+        // Tutorial 3 is requested at most once per visit, however many updates arrive. An update
+        // that comes while the panel is closed leaves the request to the next Open.
+        bool isTutorialDue = _playerInfo != null && !_playerInfo.Tutorial_3_IsCompleted;
+        if (isTutorialDue && _isOnScreen && _tutorial3State == Tutorial3State.Waiting)
         {
-            isRunningTutorial = true;
+            _tutorial3State = Tutorial3State.Running;
             _travelPanel.MaskAll.SetActive(true);
             MainCommand.Send("TutorialPanel_Open", 3);
         }
